The player and killer leaderboards each decide separately which death records belong to a report. The same start, end and UTC conversion rules are written out twice, and the explanation of why a death exactly at the deadline counts only once appears in just one of the two places. If one copy is adjusted without the other, the two daily reports would silently cover different deaths. The reporting window should be defined once and apply to both leaderboards. Report contents, the treatment of boundary times and the handling of incomplete records must stay exactly as they are.

`Compose` and `ComposeKillers` start with the same work. Each computes `start` from `PreviousDeadline(end)`, creates an ordinal dictionary of rows, enumerates the result of a reflected `FindAll`, converts the record's date to UTC, and skips it when `date < start || date >= end`. Only after that do they differ: the player version reads a player ID, and the killer version reads `DeathSourceKey` and `DeathSourceName`. The window rule is therefore one decision written in two places, and only `Compose` explains that the interval is half-open.

The two copies agree today, so this is a maintenance risk and not a wrong result. Both reports take the same `end`, and a reader would expect them to describe the same set of deaths. If someone changed a bound or the UTC conversion in one loop only, nothing in the code would reveal the mismatch. I want the filter to exist once, with its explanation attached to it.

The obvious alternative is a single compose method with a `killers` flag. I decide against it because the record shapes really do differ: one loop reads typed properties through `recordDate` and `recordPlayer`, while the other reads BSON values through `documentField`. A merged loop would need a conditional for the enumeration, the date, the key and the name, which only swaps duplication for branching. Moving just the selection into `InWindow` leaves each method with the part that is its own. The one thing `InWindow` cannot know is how to get the date out of a record, so the caller passes that in as `readDate`.

`InWindow` yields the record together with its converted date, because both callers still pass `date` to `Count`. Converting again in the callers would bring back part of the duplication. For the killer report, the date selector would be hard to read with the indexer call nested inside it, and the same indexer call also appears for the key and the name. I give that lookup a small helper, `RawField`, so the three reads in `ComposeKillers` have the same short form.

The filter changes from a skip condition to an accept condition, so I check the boundaries. Suppose `start` is 09:00 UTC on 1 May and `end` is 09:00 UTC on 2 May. A death at exactly 09:00 on 1 May fails both halves of `date < start || date >= end`, so the present loops count it; under `date >= start && date < end` it is yielded and counted as well. A death at exactly 09:00 on 2 May meets `date >= end` and is skipped today, and it fails `date < end` in the new condition, so it is still left for the next report.

Incomplete records need the same care. Today the player ID is read and checked only after the date filter, so an old record with an empty player ID outside the window never reaches that check. This remains true, because `InWindow` discards such a record before the body of `Compose` sees it. The blank key or name check in `ComposeKillers` also still runs only for deaths inside the window.

I make `InWindow` an iterator instead of having it build a list, so records are still processed one at a time as the collection produces them. If a caller throws in the middle of the loop, its `foreach` disposes the iterator, which in turn disposes the underlying enumerator, as happens today. One small difference in order is that `FindAll` is now invoked before `PreviousDeadline` is called. That should not matter, since `PreviousDeadline` is probably a pure calculation from the deadline and the report settings.

A test should pin down both reports against the same records: one death exactly at `start`, one just before `end`, and one exactly at `end`. Each report should count the first two and leave out the third. It should also include a record outside the window with an empty player ID, to show that it does not affect the player report. `Count` and the two `DeathReport.Format` calls keep their arguments, so row grouping and the choice between player and killer formatting need no new cases.

@@ -361,6 +361,14 @@
     }
 
     /// <summary>
+    /// Reads one field of a raw document by name, as a BsonValue.
+    /// </summary>
+    private static object RawField(object document, string name)
+    {
+        return documentField.GetValue(document, new object[] { name });
+    }
+
+    /// <summary>
     /// Dropping the connection's entry keeps the dictionary from holding disconnected peers.
     /// </summary>
     private static void ForgetPeer(ZNetPeer peer)
@@ -661,17 +669,9 @@
 
     private static string Compose(object collection, DateTime end)
     {
-        // The window is half-open: a death exactly at the deadline counts in the next report, not
-        // in both.
-        DateTime start = PreviousDeadline(end);
         Dictionary<string, DeathReport.Row> totals = new(StringComparer.Ordinal);
-        foreach (object document in (System.Collections.IEnumerable)findAll.Invoke(collection, null))
-        {
-            DateTime date = ((DateTime)recordDate.GetValue(document)).ToUniversalTime();
-            if (date < start || date >= end)
-            {
-                continue;
-            }
+        foreach ((object document, DateTime date) in InWindow(findAll.Invoke(collection, null), end, record => recordDate.GetValue(record)))
+        {
             string playerId = (string)recordPlayer.GetValue(document);
             if (string.IsNullOrEmpty(playerId))
             {
@@ -686,19 +686,11 @@
 
     private static string ComposeKillers(object collection, DateTime end)
     {
-        DateTime start = PreviousDeadline(end);
         Dictionary<string, DeathReport.Row> totals = new(StringComparer.Ordinal);
-        foreach (object document in (System.Collections.IEnumerable)rawFindAll.Invoke(collection, null))
-        {
-            // Raw documents are read field by field, and Date is converted to UTC to compare with
-            // the window just as typed records are.
-            DateTime date = ((DateTime)bsonDate.GetValue(documentField.GetValue(document, new object[] { "Date" }))).ToUniversalTime();
-            if (date < start || date >= end)
-            {
-                continue;
-            }
-            string key = (string)bsonText.GetValue(documentField.GetValue(document, new object[] { "DeathSourceKey" }));
-            string name = (string)bsonText.GetValue(documentField.GetValue(document, new object[] { "DeathSourceName" }));
+        foreach ((object document, DateTime date) in InWindow(rawFindAll.Invoke(collection, null), end, record => bsonDate.GetValue(RawField(record, "Date"))))
+        {
+            string key = (string)bsonText.GetValue(RawField(document, "DeathSourceKey"));
+            string name = (string)bsonText.GetValue(RawField(document, "DeathSourceName"));
             // A missing or blank key or name, as in deaths stored without a cause, is counted
             // under the key "unknown".
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(name))
@@ -712,6 +704,23 @@
     }
 
     /// <summary>
+    /// Yields the records of the report window that closes at end, each with its date in UTC. The
+    /// window is half-open: a death exactly at the deadline counts in the next report, not in both.
+    /// </summary>
+    private static IEnumerable<(object Record, DateTime Date)> InWindow(object records, DateTime end, Func<object, object> readDate)
+    {
+        DateTime start = PreviousDeadline(end);
+        foreach (object record in (System.Collections.IEnumerable)records)
+        {
+            DateTime date = ((DateTime)readDate(record)).ToUniversalTime();
+            if (date >= start && date < end)
+            {
+                yield return (record, date);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rows are grouped by key, with ordinal comparison. Each row shows the name from its latest
     /// death; the &gt;= lets a later-enumerated record win a tie. If Ann died at 10:00 and the same
     /// player as Anna at 12:00, the row counts 2 with the name Anna.
